Event rewards are defined per game mode, but looking up an event's rewards, next threshold or highest threshold mixes the rows of all modes sharing a point type. Let callers restrict these lookups to one game mode, so progress is measured against the right goal. Callers that name no mode must get today's results.

GetEventRewards selects rows by master_event_code and point_type only, and both GetNextReward and GetLastReward build on it. The file's own description says thresholds exist for each game mode and point type, so the mode is part of what identifies a reward ladder, yet none of these three lookups can take it into account. The event HUD takes the row from GetLastReward, shows its point_value as the goal and uses that row's competition_type to pick the current score. With two modes in one event, whichever mode owns the highest threshold therefore decides both labels.

Suppose an event has one point type with thresholds 100 and 300 for mode A, followed in table order by 200 and 1000 for mode B. Today GetLastReward returns the 1000 row of mode B, and GetNextReward with a current value of 300 also returns that row. Once mode A is requested, GetLastReward returns 300 and GetNextReward at 300 returns null, because that ladder is finished.

I want the mode as an optional trailing nullable argument on all three methods, with the condition living in GetEventRewards alone and the other two passing the value through. Filtering the result of GetLastReward in a caller would not work, since the wrong mode's row has already won by then. Null is a better "any mode" marker than some COMPETITION_TYPE value, because every enum value could be a real mode. Existing calls with two or three arguments still compile and see every mode, as they do now; the HUD has to pass a mode before its display changes.

Row order is untouched, so GetNextReward still picks the first match in table order and does not sort. A mode without rows gives an empty sequence, and null from the two single-row lookups, so a caller that passes a mode has to be ready for that. A test should pin down the two-mode example with and without the mode, plus a mode that has no rows.

@@ -2,7 +2,8 @@
  * Defines point thresholds that grant named rewards during an event, for each game mode and point
  * type, and loads rows whose code is above 0. Static helpers query the loaded rows by event code.
  * They return the rewards for one point type, the next threshold above a current value, the
- * highest threshold, and the distinct point types and game modes in use.
+ * highest threshold, and the distinct point types and game modes in use. The reward and threshold
+ * lookups cover every game mode unless the caller names one.
  */
 using IxreLix.Network;
 using System;
@@ -49,23 +50,26 @@
 
 		Add(d) ;
 	}
-	public static IEnumerable<EVENT_REWARD_DATA> GetEventRewards(int eventCode , TOURNAMENT_POINT_TYPE	pointType)
+	public static IEnumerable<EVENT_REWARD_DATA> GetEventRewards(int eventCode , TOURNAMENT_POINT_TYPE	pointType , COMPETITION_TYPE? competitionType = null)
 	{
-		return MasterDataManager.Instance.Get<EventRewardTable>().list.Values.Where(e => e.master_event_code == eventCode && e.point_type == pointType);
+		// A null competitionType matches the rows of every game mode.
+		return MasterDataManager.Instance.Get<EventRewardTable>().list.Values
+			.Where(e => e.master_event_code == eventCode && e.point_type == pointType)
+			.Where(e => competitionType == null || e.competition_type == competitionType.Value);
 
 	}
-	public static EVENT_REWARD_DATA GetNextReward(int eventCode , TOURNAMENT_POINT_TYPE	pointType ,int currentValue)
+	public static EVENT_REWARD_DATA GetNextReward(int eventCode , TOURNAMENT_POINT_TYPE	pointType ,int currentValue , COMPETITION_TYPE? competitionType = null)
 	{
 		// Returns the first row, in the order list.Values yields them, whose point_value is above
 		// currentValue. Nothing here sorts by point value. Example: with thresholds 100, 300 and
 		// 500 in that order and currentValue 300, the result is 500.
-		return GetEventRewards( eventCode,  pointType).FirstOrDefault(d => d.point_value > currentValue);
+		return GetEventRewards( eventCode,  pointType,  competitionType).FirstOrDefault(d => d.point_value > currentValue);
 	}
 	
-	public static EVENT_REWARD_DATA GetLastReward(int eventCode , TOURNAMENT_POINT_TYPE	pointType)
+	public static EVENT_REWARD_DATA GetLastReward(int eventCode , TOURNAMENT_POINT_TYPE	pointType , COMPETITION_TYPE? competitionType = null)
 	{
 		// Sorting by point_value makes this the highest threshold, or null when no row matches.
-		return GetEventRewards( eventCode,  pointType).OrderBy(d => d.point_value).LastOrDefault();
+		return GetEventRewards( eventCode,  pointType,  competitionType).OrderBy(d => d.point_value).LastOrDefault();
 	}
 	
 	public static List<TOURNAMENT_POINT_TYPE> GetPointTypeList(int eventCode)
